CubemapRect.FromCorners is harder to read than its job warrants, and it contains an empty-result case that can never happen, which the documentation of Empty repeats. Make the method plainly state what it does and correct the documentation, with identical results for every input.

FromCorners accepts its corners in either order. It gets them in order with two hand-written XOR exchanges, one per axis, and then tests again whether left exceeds right or top exceeds bottom, returning Empty if so. Once the exchanges have run, neither comparison can hold, so that branch is dead. It still misleads: a reader may conclude that reversed corners can produce Empty, and the summary on Empty says as much by listing FromCorners among the members that return it.

What the method needs is the smaller and larger value on each axis, so I take those with MathUtil.Min and MathUtil.Max and pass the start and the inclusive span straight to the constructor. Keeping the exchanges with a temporary variable would lose the XOR trick but keep two mutating blocks for one idea. Moving the emptiness test ahead of the ordering would bring it to life, but reversed corners would then yield Empty instead of a normalised rectangle. That is a different contract, and callers such as TileQuadtree, which passes rect.Left + halfWidth together with rect.Right, should keep getting what they get today.

Take left 5, top 1, right 2, bottom 4. At present left becomes 7, right becomes 5, left becomes 2, the later test fails, and the result starts at 2, 1 with width 4 and height 4. With the minimum and maximum, the start is again 2, 1, and the sizes are 5 - 2 + 1 and 4 - 1 + 1, both 4. When both corners are 3, 3, no exchange happens today and the result is one cell; the new arithmetic also gives 3 - 3 + 1, which is 1. The face is passed through in both cases.

The summary on Empty has to drop FromCorners, since the method no longer mentions Empty at all; the other names there stay. A test should pin down all four corner orderings of one rectangle giving equal results, a pair reversed on one axis only, negative coordinates, and coinciding corners giving a single cell instead of Empty.

@@ -34,26 +34,12 @@
     [Factory, HotPath]
     public static CubemapRect FromCorners(int left, int top, int right, int bottom, Orientation face = Orientation.PositiveZ)
     {
-        // The XOR swap exchanges the two values, so corners may come in either order; left 5,
+        // The corners may come in either order, so the result is never empty; left 5,
         // right 2 becomes left 2, right 5.
-        if (left > right)
-        {
-            left = left ^ right;
-            right = right ^ left;
-            left = left ^ right;
-        }
-        if (top > bottom)
-        {
-            top = top ^ bottom;
-            bottom = bottom ^ top;
-            top = top ^ bottom;
-        }
-        if (left > right || top > bottom)
-        {
-            return Empty;
-        }
+        int minX = MathUtil.Min(left, right);
+        int minY = MathUtil.Min(top, bottom);
         // The width counts both corner cells: corners 2 and 5 give width 4.
-        return new CubemapRect(left, top, right - left + 1, bottom - top + 1, face);
+        return new CubemapRect(minX, minY, MathUtil.Max(left, right) - minX + 1, MathUtil.Max(top, bottom) - minY + 1, face);
     }
     public CubemapRect(int left, int top, int width, int height, Orientation face = Orientation.PositiveZ)
     {
@@ -383,7 +369,7 @@
         return rotation;
     }
     /// <summary>
-    /// Zero-sized rectangle on PositiveZ, returned by FromCorners, Clip, Reduce, WrapX and WrapY
+    /// Zero-sized rectangle on PositiveZ, returned by Clip, Reduce, WrapX and WrapY
     /// when there is no area.
     /// </summary>
     public static readonly CubemapRect Empty = new CubemapRect(0, 0, 0, 0);
